Both calibration calculations can present meaningless constants as if they were good results. If the two measured values are identical, swapped, or mistyped so that the result does not fit a device constant, the result boxes still receive some number, and nothing distinguishes it from a real calibration before it is written to the device. The operator should be told when a calculated gain or offset is unusable, which of the two it is, what value came out and what range is allowed. A gain of zero counts as unusable. Refused calculations must leave the result boxes untouched; usable results stay as they are now.

Both calculate handlers end the same way: a floating-point gain is multiplied by the default gain label, cast to UInt16 and put straight into a text box. The set-voltage handler does the same for the offset with an Int16 cast, then adds the default offset. The only protection is the catch block, and it reacts only to exceptions, which means text that cannot be converted. Numbers that parse but make no sense together go through to the boxes.

The cause is that double arithmetic does not throw. A zero measured span makes the division yield infinity, or NaN if the set span is zero as well, and the narrowing cast then decides what the operator sees. Unless the project is compiled with overflow checking, which I consider unlikely, C# leaves the result of casting an out-of-range double to UInt16 or Int16 unspecified. An ordinary-looking integer can therefore appear from data that contains no calibration at all.

Take the example figures of the file: set points of 1000 and 5000 mV, a default gain of 10000. Measured values of 1010 and 5030 mV give a factor of about 0.99502, and the box shows 9950. If the operator enters 1010 for both measurements, the factor is infinite and the present cast still produces some number. With the check in place infinity lies above 65535, so a message names the gain and no box changes. If the measurements are swapped, the scaled gain is about -9950 and is refused for being below 1. The correct pair still gives 9950.

I want the check on the calculated constant and not on the entered values. Testing whether the two measurements differ would catch the identical pair, but not a swapped pair or a misplaced digit that pushes the gain past 65535. The range of the constant covers all of these with one rule and needs no invented limit on how far a calibration may plausibly deviate. A checked cast would be shorter, yet it would end in the existing generic message about an incorrect value, which says neither which constant failed nor what came out, and it would let a gain of zero pass.

The range for the gain is 1 to 65535. Zero fits a UInt16, but it arises when the set or readback span is zero or the factor is tiny, and a zero gain is no calibration. The offset uses the full Int16 range, and I apply that to the sum with the default offset, since the sum is what lands in the box. Today only the scaled part is cast, so the sum can leave the Int16 range without any remark. NaN needs care, because every comparison with it is false; the condition is written as the negation of being inside the range, so NaN is refused too.

Truncation must stay exactly as it is for good results. The gain is truncated toward zero, as the cast does. For the offset I truncate the scaled part before adding the default, in today's order, because truncating the sum could differ by one when the default and the scaled offset have opposite signs. With a scale of 1000 and a default of 0, chosen only for illustration, the example offset of about -0.004975 V still becomes -4.

In the set-voltage handler both constants have to be accepted before either box is filled. Otherwise a good gain could sit beside an offset from an earlier calculation, and the pair would look as if it belonged together. After a refusal the boxes keep their earlier contents, which the message makes clear enough by saying that the calculated value cannot be used. The constructor keeps its signature, so the parent device control creates the panel as before.

Tests should pin down the unchanged 9950 case, identical and swapped measurements, equal set points giving a zero gain, and all points equal giving NaN. The limits deserve attention as well: 1 and 65535 are accepted for the gain, 0 and 65536 are not, and the offset accepts -32768 and 32767 but nothing beyond. An offset refusal should also be shown to leave the gain box alone. Non-numeric text must still lead to the existing error message, since the conversions remain inside the try block.

@@ -48,7 +48,7 @@
 		/// <summary>
 		/// Two-point fit: gain is the set span divided by the measured span, and the offset moves
 		/// measured point 2 onto set point 2; both are then scaled by the default labels into
-		/// integer constants.
+		/// integer constants. Neither result box changes unless both constants can be used.
 		/// </summary>
 		private void btnCalibVoutSetCalculate_Click(object sender, RoutedEventArgs e)
 		{
@@ -66,17 +66,50 @@
 				// With gain 0.995 and the example figures, the offset is 5 - 5.03 × 0.995 ≈ -0.005.
 				offset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000 * gain);
 
+				int iGain;
+				int iOffset;
+
 				// The gain factor is multiplied by the default gain and truncated, so with a
 				// default of 10000 the 0.99502 above becomes 9950.
-				tbCalibVoutSetGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+				double scaledGain = gain * Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
+				if (!TryGetConstant("gain", scaledGain, 1, UInt16.MaxValue, out iGain))
+					return;
+
 				// The offset in volts is multiplied by the scale label, truncated toward zero,
 				// then added to the default offset.
-				tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * (Convert.ToDouble(lCalibVoutSetVoutSetScale.Content)))).ToString();
-			}
-			catch
-			{
-				Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-			}
+				double scaledOffset = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+				if (!TryGetConstant("offset", scaledOffset, Int16.MinValue, Int16.MaxValue, out iOffset))
+					return;
+
+				tbCalibVoutSetGain.Text = iGain.ToString();
+				tbCalibVoutSetOffset.Text = iOffset.ToString();
+			}
+			catch
+			{
+				Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+			}
+		}
+
+		/// <summary>
+		/// Truncates a calculated constant toward zero and accepts it only from min to max;
+		/// otherwise the operator is told which constant failed and false is returned.
+		/// </summary>
+		private bool TryGetConstant(string name, double value, int min, int max, out int constant)
+		{
+			double truncated = Math.Truncate(value);
+			constant = 0;
+
+			// Equal points give infinity or NaN. NaN fails every comparison, so the test asks
+			// for a value inside the range and negates that.
+			if (!(truncated >= min && truncated <= max))
+			{
+				MessageBox.Show("Calculated " + name + " is " + truncated.ToString() + ", but only values from " + min.ToString() + " to " + max.ToString() + " can be used. Check the values entered for both points.",
+					"Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			constant = (int)truncated;
+			return true;
 		}
 
 		private void ucCalibration_Loaded(object sender, RoutedEventArgs e)
@@ -180,7 +213,11 @@
 				V2 = V2 - V1;
 				gain = V2s / V2;
 
-				tbCalibVoutGain.Text = ((UInt16)(gain * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
+				int iGain;
+				if (!TryGetConstant("gain", gain * Convert.ToUInt16(lCalibVoutGainDefault.Content), 1, UInt16.MaxValue, out iGain))
+					return;
+
+				tbCalibVoutGain.Text = iGain.ToString();
 			}
 			catch
 			{
